A flexible border only looks right while two corners fit side by side in the requested size. Below that, whether the size comes from creation, Size or Scale, the corner cells overlap and the mesh folds over itself; scaled to zero height it still covers an area. A small border should shrink its corners evenly, keep their proportions, stay inside the requested size and regain full corners once there is room. A border that has been resized should also be culled by its current extent, not its original one. Sizes with room for full corners must keep today's vertex positions.

The mesh is a 3x3 grid whose outer vertices sit at half the width and height from the origin, and whose inner vertices sit one corner size inwards from them. Both Create and Size write out all sixteen positions by hand from that rule, once with halfWidth and halfHeight and once with newWidth and newHeight after halving. The two lists say the same thing, so anything I change about the geometry has to be changed twice or it drifts apart.

The rule itself has a hidden condition. The inner left line is at minus half the width plus cornerWidth, and the inner right line is at half the width minus cornerWidth. Those are in the right order only while twice cornerWidth is no more than the width, and the same holds vertically with cornerHeight. Nothing in either list checks this. Once the size falls below two corners, the inner lines swap sides and the centre cell turns inside out, with the corner cells lying over each other.

Take a border created at 4 by 2 with corners of 0.5, and call Scale(1, 0.25). Size receives a height of 0.5 and halves it to 0.25. Vertex 1, which should be the lower inner point on the left edge, lands at y = -0.25 + 0.5 = 0.25, and vertex 2, the upper one, lands at y = 0.25 - 0.5 = -0.25. They have swapped places. The corner cells each span the entire height, and the middle row runs backwards.

Zero is worse. With Scale(1, 0) the outer edge collapses to y = 0, but vertex 1 is at 0.5 and vertex 2 at -0.5, so a border asked to have no height still covers one unit vertically. That is not far-fetched: the left-right text animation scales its background by (1, str.Length), so an empty str asks for exactly this. Whether the folded triangles show up probably depends on the culling of the material's shader, but the positions are wrong either way.

There is a second fault in the same place. Size assigns mesh.vertices and does nothing afterwards. Unity recalculates the bounding volume when triangles are assigned, which Create does, but its documentation asks for RecalculateBounds after vertices are modified. So a border created 2 units high and resized to 10 may still be culled by a box reaching only from -1 to 1, and could vanish while much of it is on screen. Since I am making resized borders trustworthy, this belongs to the same piece of work.

For the corners I see two sensible policies. One clamps each axis on its own, so a short but wide border gets flattened corners that keep their full width. The other works out how much of the corner fits on the tighter axis and applies that rate to both. I prefer the single rate. The GUI helper that creates these borders passes the same corner value for width and height, so its corners are square, and clamping per axis would squash rounded artwork into ellipses. A uniform rate just draws the same corner smaller.

Refusing small sizes, or raising them to the two-corner minimum, is the other direction I could take. I reject it because the comment above Size says that it means the actual world size, and a background that silently ends up larger than asked would break whatever layout relies on it. Shrinking the corners keeps the outer edge exactly where the caller put it and gives way only on the detail that cannot fit.

I therefore put the geometry in one private method, BuildVertices, which takes a width and a height and returns the sixteen positions, with a small CornerRate beside it. Create assigns the result to the new mesh and Size assigns it to the existing one. Because the layout is symmetrical about the origin, four numbers are enough: right, top, innerRight and innerTop, with the opposite side being the negated value. The order of the vertices must not change, since the triangle indices and UVs stay as Create set them. The explanation of that order moves along with the method.

CornerRate starts at 1. If two corner widths exceed the mesh width, it drops to the width divided by those two corner widths; the height then lowers it further if that axis is tighter. For any positive corner the division happens only when the corner really does not fit, so a border without corners and with a positive size never divides by zero. I clamp the ratio to between 0 and 1, because a negative size given to Create would otherwise yield a negative rate and push the corners outwards.

With the same 4 by 2 border and Scale(1, 0.25), the new rate is 0.5 / 1 = 0.5, so corners are drawn at 0.25 by 0.25. Then innerTop is 0.25 - 0.25 = 0 and innerRight is 2 - 0.25 = 1.75. Vertices 1 and 2 meet at y = 0, the middle row has no height, and the corners touch without crossing. With Scale(1, 0) the rate is 0, every y is 0, and the border covers no area at all.

When there is room, the rate is exactly 1 and the formulas reduce to what they are today. At 4 by 2, vertex 1 is still (-2, -0.5) and vertex 12 still (-1.5, -0.5). An exact fit, such as a height of 1 with corners of 0.5, also stays at rate 1 because the comparison is strict, and the inner lines simply coincide. Any caller that already asks for sensible sizes gets the same positions.

I leave the cornerWidth and cornerHeight properties holding what was passed to Create. Overwriting them with the shrunken values would look tidy, but the next larger Size would then start from a reduced corner and never recover. Deriving the rate afresh from the requested size on each call means a border can collapse to nothing and grow back to full corners. The properties deserve a comment, though, since the drawn corner can now be smaller than the value they report.

The width and height properties also stay as they are. Scale multiplies the Create-time size, and its comment promises that calling it twice with the same factors gives the same mesh; storing the result of Size would break that. Negative arguments to Size still fall back to the original size before the vertices are built. If that original size is itself too small for its corners, it now gets shrunken ones as well, since Create goes through the same method.

A test should pin the positions at 4 by 2 with corners of 0.5, so the unshrunken layout cannot move. It should then check Scale(1, 0.25) and Scale(1, 0) against the values worked out above, with a small tolerance for other ratios because the rate is a rounded float. A collapse followed by Scale(1, 1) should restore the first set of positions. Finally, after Size(4, 10), the mesh bounds should be 10 units high, and a Create call too small for its corners should keep every vertex inside the requested rectangle.

@@ -3,6 +3,8 @@
  * fixed texture area while the edges and centre stretch. Create must run first: it stores the
  * dimensions, builds the mesh and adds the MeshFilter and MeshRenderer. Size and Scale later only
  * rewrite the vertex positions of that same mesh. Triangles and UVs stay as Create set them.
+ * When two full corners do not fit the requested size, all corners shrink by one common rate, so
+ * the mesh never folds over itself.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 	public float height{ get; private set; }
 
+	// The corner size given to Create. The drawn corners are smaller while the mesh has no room
+	// for them.
 	public float cornerWidth{ get; private set; }
 
 	public float cornerHeight{ get; private set; }
@@ -19,6 +23,8 @@
 
 	/// <summary>
 	/// Each call adds a new MeshFilter and MeshRenderer to the object. mat may be null.
+	/// Corners that do not fit width and height are drawn smaller, and regain their full size when
+	/// Size or Scale makes enough room.
 	/// </summary>
 	public void Create(float width, float height, float cornerWidth, float cornerHeight, Material mat = null, Vector2[] insideThisUV = null ,
 		float cornerWidthRate = 0.25f, float cornerHeightRate = 0.25f){
@@ -26,34 +32,6 @@
 		this.height = height;
 		this.cornerWidth = cornerWidth;
 		this.cornerHeight = cornerHeight;
-
-		float halfWidth = width / 2;
-		float halfHeight = height / 2;
-
-		// Vertices 0-11 run clockwise around the outer edge from the bottom-left corner. Vertices
-		// 12-15 are the inner bottom-left, top-left, top-right and bottom-right corners of the
-		// centre cell. With width 4, height 2 and corners 0.5, vertex 1 is (-2,-0.5) and vertex 12
-		// is (-1.5,-0.5).
-		Vector3[] vertices = new Vector3[]{
-			new Vector3(-halfWidth, -halfHeight, 0),//0
-			new Vector3(-halfWidth, -halfHeight + cornerHeight, 0),
-			new Vector3(-halfWidth, halfHeight - cornerHeight, 0),
-			new Vector3(-halfWidth, halfHeight, 0),	//3
-			new Vector3(-halfWidth + cornerWidth, halfHeight, 0),
-			
-			new Vector3(halfWidth - cornerWidth, halfHeight, 0),//5
-			new Vector3(halfWidth, halfHeight, 0),	//6
-			new Vector3(halfWidth, halfHeight - cornerHeight, 0),//7
-			new Vector3(halfWidth, -halfHeight + cornerHeight, 0),
-			new Vector3(halfWidth, -halfHeight, 0),//9
-			new Vector3(halfWidth - cornerWidth, -halfHeight, 0),
-
-			new Vector3(-halfWidth + cornerWidth, -halfHeight, 0),//11
-			new Vector3(-halfWidth + cornerWidth, -halfHeight + cornerHeight, 0),
-			new Vector3(-halfWidth + cornerWidth, halfHeight - cornerHeight, 0),//13
-			new Vector3(halfWidth - cornerWidth, halfHeight - cornerHeight, 0),//14
-			new Vector3(halfWidth - cornerWidth, -halfHeight + cornerHeight, 0)
-		};
 
 		// Same order as the vertices. Each corner cell maps to a fixed fraction of the texture
 		// (0.25 by default), so resizing never stretches the texture corners.
@@ -110,7 +88,7 @@
 		};
 
 		mesh = new Mesh();
-		mesh.vertices = vertices;
+		mesh.vertices = BuildVertices(width, height);
 		mesh.uv = uv;
 		mesh.triangles = triangles;
 
@@ -121,6 +99,8 @@
 
 	//differs from Scale
 	//Size means the actual world size
+	//a negative value keeps the Create-time size on that axis
+	//a size with no room for two full corners shrinks the corners, never the outer edge
 	public void Size(float newWidth = -1, float newHeight = -1){
 		if(newWidth < 0){
 			newWidth = width;
@@ -129,38 +109,67 @@
 			newHeight = height;
 		}
 
-		// Halved because the vertices are centred on the origin.
-		newWidth /= 2;
-		newHeight /= 2;
-
-		mesh.vertices = new Vector3[]{
-			new Vector3(-newWidth, -newHeight, 0),//0
-			new Vector3(-newWidth, -newHeight + cornerHeight, 0),
-			new Vector3(-newWidth, newHeight - cornerHeight, 0),
-			new Vector3(-newWidth, newHeight, 0),	//3
-			new Vector3(-newWidth + cornerWidth, newHeight, 0),
-			
-			new Vector3(newWidth - cornerWidth, newHeight, 0),//5
-			new Vector3(newWidth, newHeight, 0),	//6
-			new Vector3(newWidth, newHeight - cornerHeight, 0),//7
-			new Vector3(newWidth, -newHeight + cornerHeight, 0),
-			new Vector3(newWidth, -newHeight, 0),//9
-			new Vector3(newWidth - cornerWidth, -newHeight, 0),
-			
-			new Vector3(-newWidth + cornerWidth, -newHeight, 0),//11
-			new Vector3(-newWidth + cornerWidth, -newHeight + cornerHeight, 0),
-			new Vector3(-newWidth + cornerWidth, newHeight - cornerHeight, 0),//13
-			new Vector3(newWidth - cornerWidth, newHeight - cornerHeight, 0),//14
-			new Vector3(newWidth - cornerWidth, -newHeight + cornerHeight, 0)
-		};
+		mesh.vertices = BuildVertices(newWidth, newHeight);
+		// Culling uses the bounds, so they have to follow the moved vertices.
+		mesh.RecalculateBounds();
 	}
 
 	/// <summary>
 	/// Scales from the Create-time size, since Size does not store its result: Scale(2,2) twice
 	/// gives the same mesh. With the defaults, Size receives negative values and keeps the original
-	/// size.
+	/// size. A scale of 0 on either axis leaves a mesh that covers no area.
 	/// </summary>
 	public void Scale(float xScale = -1, float yScale = -1){
 		Size(width * xScale, height * yScale);
 	}
+
+	/// <summary>
+	/// The part of the corner size that fits a mesh of the given size: 1 when two corners fit on
+	/// both axes, less otherwise. Both axes share the rate so that corners keep their proportions.
+	/// </summary>
+	private float CornerRate(float meshWidth, float meshHeight){
+		float rate = 1;
+		if(cornerWidth * 2 > meshWidth){
+			rate = Mathf.Clamp01(meshWidth / (cornerWidth * 2));
+		}
+		if(cornerHeight * 2 > meshHeight){
+			rate = Mathf.Min(rate, Mathf.Clamp01(meshHeight / (cornerHeight * 2)));
+		}
+		return rate;
+	}
+
+	// Vertices 0-11 run clockwise around the outer edge from the bottom-left corner. Vertices
+	// 12-15 are the inner bottom-left, top-left, top-right and bottom-right corners of the
+	// centre cell. With width 4, height 2 and corners 0.5, vertex 1 is (-2,-0.5) and vertex 12
+	// is (-1.5,-0.5).
+	private Vector3[] BuildVertices(float meshWidth, float meshHeight){
+		float rate = CornerRate(meshWidth, meshHeight);
+
+		// Halved because the vertices are centred on the origin. Left and bottom are the negatives.
+		float right = meshWidth / 2;
+		float top = meshHeight / 2;
+		float innerRight = right - cornerWidth * rate;
+		float innerTop = top - cornerHeight * rate;
+
+		return new Vector3[]{
+			new Vector3(-right, -top, 0),//0
+			new Vector3(-right, -innerTop, 0),
+			new Vector3(-right, innerTop, 0),
+			new Vector3(-right, top, 0),//3
+			new Vector3(-innerRight, top, 0),
+
+			new Vector3(innerRight, top, 0),//5
+			new Vector3(right, top, 0),//6
+			new Vector3(right, innerTop, 0),//7
+			new Vector3(right, -innerTop, 0),
+			new Vector3(right, -top, 0),//9
+			new Vector3(innerRight, -top, 0),
+
+			new Vector3(-innerRight, -top, 0),//11
+			new Vector3(-innerRight, -innerTop, 0),
+			new Vector3(-innerRight, innerTop, 0),//13
+			new Vector3(innerRight, innerTop, 0),//14
+			new Vector3(innerRight, -innerTop, 0)
+		};
+	}
 }
